SVG drawings in both of our bundled-image views always sit in the top-left corner of their canvas. When the drawing's proportions differ from those of the space it gets, all the leftover white ends up on the right or at the bottom, and the page looks lopsided. Let a page choose, separately for width and height, whether the drawing sits at the start, in the middle or at the end of the free space. A choice made while a drawing is showing should take effect at once. Pages that choose nothing must look exactly as they do today.

Both views paint an SVG the same way. They take the smaller of the two surface-to-picture ratios as the scale, call canvas.Scale and then canvas.DrawPicture. Nothing moves the origin in between, so the picture starts at the surface's top-left corner. The comment in SVGView says as much: the picture is drawn from the top-left.

Because the scale is uniform, the picture fills the surface on only one axis unless the proportions happen to match. On the other axis some space is left over, and today all of it goes to the right or to the bottom. The header comment says the surface is cleared to white first, so this shows as a one-sided white band. That is the gap I want to close: the fit is right, but the position is not open to choice.

The comment's own example shows it. A 300×100 pixel surface and a 150×150 picture give ratios of 2 and about 0.67, so the picture is drawn at 100×100. Under the present lines it covers x from 0 to 100, and the remaining 200 pixels of width are empty on the right. With the new lines and a horizontal alignment of Center, the offset is 200 / 2 = 100 and the picture covers x from 100 to 200. With End the offset is 200 and it covers 200 to 300. With Start the offset is 0, which is today's result.

The other axis works the same way. A 600×600 surface and a 400×200 picture give ratios of 1.5 and 3, so the scale is 1.5 and the drawing is 600×300. Now it sits in the upper half with 300 empty pixels below it. A vertical Center shifts it down by 150, and End shifts it down by 300. The horizontal setting does nothing here, because no width is left over.

The need is plausible in this program. One popup passes both a .png and an .svg file to the same kind of SVGView, and the installation results page gives an InteractiveSvg Fill options and a MaxSize of 600 by 600. A .png file is shown as an image, and the image control probably centres what it fits, so a drawing next to it would look out of line. That last point still has to be checked on a device, but the option is useful either way.

The simplest answer would be to centre every drawing. I do not want that, because it moves drawings on every page that already uses these views, and some of those layouts may count on the drawing starting at the left edge. An option whose default is Start leaves existing pages alone and lets each page opt in.

I also considered a single on/off switch for centring. It would cover the most common wish, but a drawing under left-aligned text may want to stay at the left and still be centred vertically, and one switch cannot say that. Two properties, HorizontalPictureAlignment and VerticalPictureAlignment, cost little more. They share one small enum, PictureAlignment, with Start, Center and End. A stretching value has no place there, since the scaling is uniform by design.

Another route is to leave the painting alone and have pages position the view with layout options. That works only if the canvas has the drawing's proportions, and a page that passes a file name or a resource id does not know those. The scale is worked out at paint time, so the leftover space is known only there, and that is where the offset belongs.

The arithmetic that turns free space and an alignment into an offset is the same for both axes and both views, so I put it in one extension method, GetOffset. The two paint handlers already repeat the scaling, and I leave that as it is. Folding them together would be a larger rearrangement than this option needs. What I do not want is a second copy of the alignment rule that could drift from the first.

The order of the canvas calls matters. The offset is in surface pixels, because it comes from e.Info minus the picture size already multiplied by the scale. Translate therefore has to come before Scale. The other way round, the offset would be scaled too: in the 300×100 example, an offset of 100 would become about 67 and the drawing would sit visibly left of centre. Since the offset is computed on each paint from that paint's e.Info, a canvas that changes size gets a fresh position without further work.

A choice made while a drawing is on screen has to repaint, so each setter invalidates the canvas. InteractiveSvg keeps a single mCanvas, so this is direct. SVGView replaces its content depending on the file type, so its setter asks whether Content is an SKCanvasView and invalidates only then. If the alignment is set before any file, or while a label, web view or image is showing, the value is just stored and is used by the next drawing painted. For SVGView the properties affect .svg files only, and their comments say so, because a page might otherwise expect them to move a .png.

A few edge cases deserve a look. When the proportions match, the free space is zero on both axes and all three values give the same picture. On the axis that determines the scale, float rounding can leave a tiny remainder instead of an exact zero, but that is far below a pixel. An enum value outside the three named ones falls to the default case and behaves like Start. The offset uses only the width and height of CullRect, as the scale does, so a picture whose bounds do not begin at zero is treated no differently from before. With Start on both axes, Translate gets 0 and 0 and changes nothing.

Both properties are ordinary ones, like MaxSize and InputFieldAction beside them, so they can be set in an object initializer or as a plain attribute in markup. They are not bindable. I see no sign that the neighbouring properties need to be, and making only these two bindable would be out of step. The existing comment about drawing from the top-left stops being the whole truth, so it has to describe the aligned position, and the header comment should mention the option too.

A test should pin GetOffset first: for a free space of 200 it returns 0, 100 and 200 for Start, Center and End, and for 0 it returns 0 for each of them. It should also check that both views begin with Start on both axes, since that default is what protects existing pages. A stronger check would paint a solid 150×150 picture on a 300×100 surface and look at the pixels at x = 50 and x = 150. With Start only the first is coloured, and with Center only the second. That would need a way to reach the private paint handlers, so I regard it as optional.

@@ -3,7 +3,8 @@
  * through CALSAVIKImagery, and replaces its content with a label, web view, SkiaSharp canvas or
  * image depending on the extension; a tap anywhere on it is raised as Tapped. InteractiveSvg loads
  * an SVG from its own assembly by full manifest resource name onto the one canvas it keeps. Both
- * paint by clearing to white and scaling the picture uniformly to fit the surface.
+ * paint by clearing to white and scaling the picture uniformly to fit the surface. Where the
+ * scaled picture leaves space free, the view's alignment properties decide its position.
  */
 using SkiaSharp;
 using SkiaSharp.Extended.Svg;
@@ -13,6 +14,37 @@
 namespace designIT7.CustomControls
 {
     /// <summary>
+    /// Where a drawing sits along one axis when it does not fill the surface. Start is the left or
+    /// top edge, End the right or bottom edge.
+    /// </summary>
+    public enum PictureAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
+    public static class PictureAlignmentExtensions
+    {
+        /// <summary>
+        /// Distance from the left or top edge to the drawing, given the space it leaves free on
+        /// that axis.
+        /// </summary>
+        public static float GetOffset(this PictureAlignment alignment, float freeSpace)
+        {
+            switch (alignment)
+            {
+                case PictureAlignment.Center:
+                    return freeSpace / 2;
+                case PictureAlignment.End:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows a file the app ships (.svg drawn with SkiaSharp, .html in a web view, other images as
     /// images) by its file name; a tap raises Tapped.
     /// </summary>
@@ -20,12 +52,41 @@
     {
         SKPicture mPicture;
         Size mSize;
+        PictureAlignment mHorizontalAlignment = PictureAlignment.Start;
+        PictureAlignment mVerticalAlignment = PictureAlignment.Start;
 
         public event EventHandler Tapped;
 
         public string InputFieldAction { get; set; }
 
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Position of an .svg drawing across the free width. Other file types ignore it.
+        /// </summary>
+        public PictureAlignment HorizontalPictureAlignment
+        {
+            get => mHorizontalAlignment;
+            set
+            {
+                mHorizontalAlignment = value;
+                // Only an .svg has a canvas to repaint; otherwise the value waits for the next one.
+                (Content as SKCanvasView)?.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
+        /// Position of an .svg drawing down the free height. Other file types ignore it.
+        /// </summary>
+        public PictureAlignment VerticalPictureAlignment
+        {
+            get => mVerticalAlignment;
+            set
+            {
+                mVerticalAlignment = value;
+                (Content as SKCanvasView)?.InvalidateSurface();
+            }
+        }
 
         public SVGView()
         {
@@ -89,10 +150,14 @@
             {
                 return;
             }
-            // The picture is scaled by the smaller of the two surface-to-picture ratios and drawn
-            // from the top-left. Example: a 300×100 pixel surface and a 150×150 picture give
-            // min(2, 0.67), so the picture is drawn at 100×100.
+            // The picture is scaled by the smaller of the two surface-to-picture ratios and placed
+            // by the alignments. Example: a 300×100 pixel surface and a 150×150 picture give
+            // min(2, 0.67), so the picture is drawn at 100×100 and leaves 200 pixels of width free.
             float scale = Math.Min(e.Info.Width / mPicture.CullRect.Width, e.Info.Height / mPicture.CullRect.Height);
+            // The offsets are in surface pixels, so they are applied before the scale.
+            canvas.Translate(
+                mHorizontalAlignment.GetOffset(e.Info.Width - mPicture.CullRect.Width * scale),
+                mVerticalAlignment.GetOffset(e.Info.Height - mPicture.CullRect.Height * scale));
             canvas.Scale(scale);
             canvas.DrawPicture(mPicture);
         }
@@ -106,6 +171,8 @@
         string mResourceId;
         SKPicture mPicture;
         readonly SKCanvasView mCanvas = new SKCanvasView();
+        PictureAlignment mHorizontalAlignment = PictureAlignment.Start;
+        PictureAlignment mVerticalAlignment = PictureAlignment.Start;
 
         public InteractiveSvg()
         {
@@ -114,6 +181,32 @@
         }
 
         public Size MaxSize { get; set; }
+
+        /// <summary>
+        /// Position of the drawing across the free width.
+        /// </summary>
+        public PictureAlignment HorizontalPictureAlignment
+        {
+            get => mHorizontalAlignment;
+            set
+            {
+                mHorizontalAlignment = value;
+                mCanvas.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
+        /// Position of the drawing down the free height.
+        /// </summary>
+        public PictureAlignment VerticalPictureAlignment
+        {
+            get => mVerticalAlignment;
+            set
+            {
+                mVerticalAlignment = value;
+                mCanvas.InvalidateSurface();
+            }
+        }
 
         public string ResourceId
         {
@@ -152,6 +245,9 @@
                 return;
             }
             float scale = Math.Min(e.Info.Width / mPicture.CullRect.Width, e.Info.Height / mPicture.CullRect.Height);
+            canvas.Translate(
+                mHorizontalAlignment.GetOffset(e.Info.Width - mPicture.CullRect.Width * scale),
+                mVerticalAlignment.GetOffset(e.Info.Height - mPicture.CullRect.Height * scale));
             canvas.Scale(scale);
             canvas.DrawPicture(mPicture);
         }
